A plate built from a given profile always comes out solid. Only the builder that takes a 3D plane can leave openings, and that one extrudes by a height the caller passes and ignores the sketch plane of the part's template, so it is no substitute for a profile plate that needs a cut-out.

Let callers of GeefExtrusieMassiefElement pass openings along with the profile, between the profile and the transformation. They should run through the full thickness, be given in the same coordinates as the profile and move with the plate. All existing calls must keep giving the same plates.

The profile variant of GeefExtrusieMassiefElement takes a target geometry, a DhGePolygoon and a transformation. It copies the template massive element, extrudes the polygon by Dikte in the template's sketch plane, makes that extrusion the new Vorm, offsets the copy by the profile's start point, applies trans and adds the result to doelgeom.Model3D. There is one polygon in and one extrusion out, so the caller has no way to say that part of the plate is missing.

The plane variant can do this. It extrudes the outside of the plane and then, for every polygon in vlak.Gaten, extrudes the hole and replaces the shape by a boolean difference. So the geometry library already supports what I need, and this class already uses it. What is missing is a way to reach it from the profile route, not a new technique.

Sending profile callers to the plane variant is not a fair answer. Both its outline and its holes are extruded with an empty transformation, whereas the profile variant takes over the SketchPlane of the template's first primitive when there is one. It also uses the height handed to it instead of the part's Dikte, and it does not apply the start point offset. A caller who switches only to get an opening would probably find the plate in another place or orientation.

I therefore give the profile variant an overload with one extra argument, the openings, placed between the profile and trans. The existing three-argument method stays virtual with its signature intact and passes null for the openings. Overrides in subclasses keep working, since the method they override is still there. The new overload is virtual as well, in line with the one beside it. With null as the third argument the call cannot be confused with the plane variant, because that one expects a double in that position.

The type of the argument is IEnumerable of DhGePolygoon, which accepts an array, a list or a query, and needs the System.Collections.Generic import. Both null and an empty sequence mean a plate without openings. In that case no boolean operation is created at all and Vorm receives the plain extrusion, exactly as it does now. That matters, because wrapping every plate in a boolean would change the model for callers who never asked for an opening.

The important geometric point is that an opening has to lie in the same sketch plane as the outline. If the template has a rotated sketch plane and the opening were extruded with an empty transformation, as the plane variant does, the cutter would miss the plate or cut it askew. So I move the step that finds the sketch plane and extrudes in it to one private method, and use it for the outline and for every opening. Both get the same thickness, so an opening reaches from one face to the other.

That lookup exists twice today: in the profile variant and, in the same form, in maakPlaatMassief. Now that it gets its own method, leaving a second copy in maakPlaatMassief makes little sense, because the two have to agree on what the template's plane is. maakPlaatMassief calls the method with its own rectangle and lengte. It receives the same DhGeExtrudedPolygon it constructs today, so its check on BoundingBox.ZMin and the shift that follows work on the same object type and the same values.

The order inside the profile variant needs care. The sketch plane is read from the Vorm of the copied template, so Vorm may only be replaced after the last opening has been extruded. If it were replaced first, the lookup would find a plain extrusion or a boolean in place of a primitives collection and quietly fall back to an empty transformation. I put a comment at that assignment, because the mistake would only show on templates with a plane of their own.

The subtraction itself also moves to a private method, shared by the plane variant and the new overload. The plane variant already copies the current shape before using it as the first operand. I copy the second operand too. In the profile route the outline and all openings take their plane from the same template, so without copies several extrusions could end up holding one and the same transformation object. I expect Copy to be deep enough to separate them, as the present code seems to rely on that for the template, but it is worth confirming. For the plane variant the extra copy should make no difference to the solid. The check for null on the freshly constructed operation goes away, since a constructor does not return null.

Take a part with Dikte 18, a template without its own sketch plane and a profile with corners (0,0), (600,0), (600,400) and (0,400). Today that always gives a solid of 600 by 400 by 18, a volume of 4,320,000. With the new overload and one square opening from (100,100) to (200,200), the cutter is 100 by 100 by 18, or 180,000, and the plate that remains has a volume of 4,140,000. The same call without openings still gives 4,320,000.

A second example concerns the offset. If the profile starts at (50,0), the finished element is moved by (50,0,0) before trans is applied, on top of the coordinates the profile itself has. That holds today and stays so. Because the openings are already cut into the shape at that moment, they move along by the same amount. An opening drawn 100 from the left edge of the profile therefore ends up 100 from the left edge of the plate, and the caller does not have to compensate for anything.

Some cases need no special code. Two openings give the outline minus the first, minus the second, so overlapping openings do no harm. An opening that crosses the edge leaves a notch, and one that lies entirely outside the profile removes nothing. I keep Dikte as stored, without the fallback to Hoogte that the existing comment attributes to the parameterless builder. A Dikte of zero gives a plate without thickness today, and changing that would alter existing results for a reason unrelated to openings.

Failure behaves sensibly too. A missing geometry or template still leads to null before any opening is looked at. If an opening polygon is unusable and the library throws, that happens before the plate is added to doelgeom.Model3D, so this method does not leave a half-finished plate behind. I do not skip null entries in the sequence: a silently missing cut-out in a drawing is worse than an error that shows up at once.

Tests should pin down that the three-argument call still yields a plain DhGeExtrudedPolygon as Vorm, and that null and an empty sequence do the same through the new overload. One opening should yield a boolean difference, and two should yield a nested one. The most useful case is a template with a rotated sketch plane, checking that outline and opening carry equal planes and the same thickness. A plane with two holes and a rectangle from maakPlaatMassief with a negative ZMin cover the two places that now go through the shared methods.

@@ -2,7 +2,8 @@
  * Builds solid plate elements for a knot-line part. Each builder copies a massive element from the
  * part's extrusion geometry and gives the copy a new extruded shape. That shape is either a
  * rectangular profile from maakPlaatMassief, a plane with its holes subtracted, or a given
- * profile. The builders without a length parameter transform the result and add it to
+ * profile with any openings subtracted. Openings run through the full thickness of the plate.
+ * The builders without a length parameter transform the result and add it to
  * doelgeom.Model3D. The obsolete length-based builder returns a separate model instead. A missing
  * geometry or massive element makes a builder return null before doelgeom is touched.
  */
@@ -14,6 +15,7 @@
 using LantaLio;
 using Stramien.Geometrie;
 using System;
+using System.Collections.Generic;
 using DhObject;
 
 namespace Stramien.Gevel {
@@ -126,12 +128,8 @@
             polygoonsplaat = new DhGeometrie.DhGeExtrudedPolygon(vlak.Buitenkant, hoogte, new DhGeometrie.DhGeTransformatie());
             foreach (DhGeometrie.DhGePolygoon gat in vlak.Gaten)
             {
-                DhGeometrie.DhGeRDFEngineConcept gat1extr;
-                gat1extr = new DhGeometrie.DhGeExtrudedPolygon(gat, hoogte, new DhGeometrie.DhGeTransformatie());
-                // Each hole is extruded by the same height and subtracted from a copy of the
-                // current shape, so two holes give (outer minus hole 1) minus hole 2.
-                DhGeometrie.DhGeRDFEngineConcept res = new DhGeometrie.DhGeBooleanOperation(polygoonsplaat.Copy() as DhGeometrie.DhGeRDFEngineConcept, gat1extr, DhGeometrie.DhGeBooleanOperationType.Difference);
-                if (res != null) { polygoonsplaat = res; }
+                // Each hole is extruded by the same height as the outside of the plane.
+                polygoonsplaat = trekGatAf(polygoonsplaat, new DhGeometrie.DhGeExtrudedPolygon(gat, hoogte, new DhGeometrie.DhGeTransformatie()));
             }                
             
             platenplaat.Vorm = polygoonsplaat;
@@ -150,32 +148,66 @@
         /// <param name="trans">De transformatie</param>
         /// <returns>Het model met het geextrudeerde profiel.</returns>
         public virtual DhGeometrie.DhGeMassiefElement GeefExtrusieMassiefElement(DhGeometrie.DhGeGeometrie doelgeom, DhGeometrie.DhGePolygoon profiel, DhGeometrie.DhGeTransformatie trans) {
+            return GeefExtrusieMassiefElement(doelgeom, profiel, null, trans);
+        }
+
+        /// <summary>
+        /// Berekent een geometrisch model van een extrusie in de plaat van dit product, op basis van een
+        /// profiel met openingen. De openingen lopen door de volledige dikte van de plaat.
+        /// </summary>
+        /// <param name="doelgeom">de geometrie waar de extrusie in past</param>
+        /// <param name="profiel">het polygoon waarmee geextrudeerd wordt</param>
+        /// <param name="gaten">de openingen, in dezelfde coordinaten als het profiel; null of leeg geeft een dichte plaat</param>
+        /// <param name="trans">De transformatie</param>
+        /// <returns>Het model met het geextrudeerde profiel.</returns>
+        public virtual DhGeometrie.DhGeMassiefElement GeefExtrusieMassiefElement(DhGeometrie.DhGeGeometrie doelgeom, DhGeometrie.DhGePolygoon profiel, IEnumerable<DhGeometrie.DhGePolygoon> gaten, DhGeometrie.DhGeTransformatie trans) {
             DhGeometrie.DhGeGeometrie platengeom = GeefExtrusieGeom(doelgeom);
             if (platengeom == null) { return null; }
             DhGeometrie.DhGeMassiefElement platenlatflens = GeometrieBewerking.GeefMassiefElementUitModel3D(platengeom, platengeom.Model3D) as DhGeometrie.DhGeMassiefElement;
             if (platenlatflens == null) { return null; }
 
             DhGeometrie.DhGeMassiefElement platenplaat = platenlatflens.Copy() as DhGeometrie.DhGeMassiefElement;
+            // Extrudes by Dikte as stored, without the Hoogte fallback of the parameterless
+            // builder.
+            DhGeometrie.DhGeRDFEngineConcept vorm = maakExtrusieInSchetsVlak(platenplaat, profiel, Dikte);
+            if (gaten != null) {
+                foreach (DhGeometrie.DhGePolygoon gat in gaten) {
+                    // Same sketch plane and thickness as the profile, so the opening lies in the
+                    // plate and reaches from one face to the other.
+                    vorm = trekGatAf(vorm, maakExtrusieInSchetsVlak(platenplaat, gat, Dikte));
+                }
+            }
+
+            platenplaat.HoogteInfo = new DhGeometrie.DhGeHoogteInfo();
+
+            // Replaced only after the last opening is extruded, because maakExtrusieInSchetsVlak
+            // reads the sketch plane from the template's shape.
+            platenplaat.Vorm = vorm;
+            platenplaat.SchaalSet = new DhGeometrie.DhGeSchaalSet(true);
+            // First offsets the plate by the profile's start point, then applies trans to the
+            // offset plate. The openings are part of the shape and move along.
+            platenplaat.Transformeer(new DhGeometrie.DhGeTransformatie(profiel.GeefStartPunt()));
+            platenplaat.Transformeer(trans);
+            doelgeom.Model3D.Add(platenplaat);
+            return platenplaat;
+        }
+
+        /// <summary>
+        /// Extrudes profiel in the sketch plane of the shape that platenplaat has at this moment.
+        /// The shape of platenplaat itself is not replaced.
+        /// </summary>
+        /// <param name="platenplaat">copy of the template that still has the template's shape</param>
+        /// <param name="profiel">the polygon to extrude</param>
+        /// <param name="lengte">the extrusion length</param>
+        /// <returns>The extruded polygon.</returns>
+        private DhGeometrie.DhGeExtrudedPolygon maakExtrusieInSchetsVlak(DhGeometrie.DhGeMassiefElement platenplaat, DhGeometrie.DhGePolygoon profiel, double lengte) {
             var mPrimitieveExtrusie2D = platenplaat.Vorm as DhGeometrie.DhGePrimitivesCollection;
             // Reuses the SketchPlane of the template's first primitive when its shape is a
             // primitives collection that starts with an extruded polygon; otherwise an identity
             // transformation is used.
             var transplaat = mPrimitieveExtrusie2D == null ? null : mPrimitieveExtrusie2D[0] as DhGeometrie.DhGeExtrudedPolygon;         
             var trs = transplaat == null ? new DhGeometrie.DhGeTransformatie() : transplaat.SketchPlane;
-            // Extrudes by Dikte as stored, without the Hoogte fallback of the parameterless
-            // builder.
-            DhGeometrie.DhGeExtrudedPolygon extr = new DhGeometrie.DhGeExtrudedPolygon(profiel, Dikte, trs);
-
-            platenplaat.HoogteInfo = new DhGeometrie.DhGeHoogteInfo();
-
-            platenplaat.Vorm = extr;
-            platenplaat.SchaalSet = new DhGeometrie.DhGeSchaalSet(true);
-            // First offsets the plate by the profile's start point, then applies trans to the
-            // offset plate.
-            platenplaat.Transformeer(new DhGeometrie.DhGeTransformatie(profiel.GeefStartPunt()));
-            platenplaat.Transformeer(trans);
-            doelgeom.Model3D.Add(platenplaat);
-            return platenplaat;
+            return new DhGeometrie.DhGeExtrudedPolygon(profiel, lengte, trs);
         }
 
         /// <summary>
@@ -193,10 +225,7 @@
             if (massief != null) {
                 res = massief.Copy() as DhGeometrie.DhGeMassiefElement ;
 
-                var mPrimitieveExtrusie2D = res.Vorm as DhGeometrie.DhGePrimitivesCollection;
-                var transplaat = mPrimitieveExtrusie2D == null ? null : mPrimitieveExtrusie2D[0] as DhGeometrie.DhGeExtrudedPolygon;
-                var trs = transplaat == null ? new DhGeometrie.DhGeTransformatie() : transplaat.SketchPlane;
-                DhGeometrie.DhGeExtrudedPolygon platenplaat = new DhGeometrie.DhGeExtrudedPolygon(maakProfielPolygoon(dikte, hoogte), lengte, trs);
+                DhGeometrie.DhGeExtrudedPolygon platenplaat = maakExtrusieInSchetsVlak(res, maakProfielPolygoon(dikte, hoogte), lengte);
                 // An extrusion that reaches below z 0 is shifted by -ZMin, so a ZMin of -18 gives
                 // a shift of (0, 0, 18) and puts its bottom on z 0.
                 if (platenplaat.BoundingBox.ZMin < 0) { platenplaat.Transformeer(new DhGeometrie.DhGeTransformatie(new DhGePunt(0, 0, - platenplaat.BoundingBox.ZMin))); }
@@ -204,6 +233,18 @@
                 res.SchaalSet = new DhGeometrie.DhGeSchaalSet(true);                
             }
             return res;
+        }
+        /// <summary>
+        /// Subtracts one extruded opening from a shape. Called once per opening, so two openings
+        /// give (outer minus opening 1) minus opening 2.
+        /// </summary>
+        /// <param name="vorm">the shape so far</param>
+        /// <param name="gat">the extruded opening</param>
+        /// <returns>A new shape; vorm and gat stay as they are.</returns>
+        private DhGeometrie.DhGeRDFEngineConcept trekGatAf(DhGeometrie.DhGeRDFEngineConcept vorm, DhGeometrie.DhGeRDFEngineConcept gat) {
+            // Both operands are copies, because extrusions from the same template can refer to the
+            // same sketch plane.
+            return new DhGeometrie.DhGeBooleanOperation(vorm.Copy() as DhGeometrie.DhGeRDFEngineConcept, gat.Copy() as DhGeometrie.DhGeRDFEngineConcept, DhGeometrie.DhGeBooleanOperationType.Difference);
         }
         /// <summary>
         /// Closed rectangle in the XY plane; dikte 18 and breedte 100 give the corners (0,0),
